Code 30172 belongs to both SCREEN_CAPTURE_REQUEST and a range marker, and 32000 belongs to two markers, so turning either number into text can give either name. Code that displays packets needs a dependable way to get a name: the real message for 30172, and always the same marker for 32000. Numeric values, member names and plain ToString results must stay as they are.

The enum gives Component_Screen_Packet_START and SCREEN_CAPTURE_REQUEST the same value, 30172, and does the same with Component_CSharp_BD_END and Component_CSharp_CV_START at 32000. The runtime keeps only the number, so ToString has to pick one of the names, and .NET makes no promise about which. The comment on the screen marker already admits this, but offers no way round it. It matters because the program does show codes this way: the communication history form and the debug socket server form both cast an integer code to SocketCommCode and print ToString. A screen capture request can therefore be listed as the start of a range, which is not a message at all.

The obvious cure, giving the marker its own number, is the wrong one. The value 30171 just below is already PC_OFF_RESPONSE, and the markers are probably compared against in range checks elsewhere, so moving one could change how packets are sorted. Renumbering SCREEN_CAPTURE_REQUEST would change what goes over the wire. Reordering the declarations does not help either, since the choice of name would still be unspecified. That leaves the mapping from number to text, which I can settle beside the enum without touching any member.

I add an extension method, GetMessageName, in a small static class next to the enum. The rule is that a message beats a marker, and between two markers the one declared first wins. So 30172 gives SCREEN_CAPTURE_REQUEST and 32000 gives Component_CSharp_BD_END. For 32000 the choice is arbitrary, as both names are only markers, but it is at least fixed. Everything else falls through to ToString. I write the two names as string literals, because asking the enum for the name would bring the same ambiguity back. An extension method cannot replace ToString itself, so the two forms keep printing what they print now until they call the new method; that is a separate, one-word change in each.

Take a packet with code 30172. Today the cast followed by ToString may yield Component_Screen_Packet_START or SCREEN_CAPTURE_REQUEST; with GetMessageName it is always SCREEN_CAPTURE_REQUEST. A packet with code 30171 gives PC_OFF_RESPONSE either way. A number with no member, such as 40000, gives the digits 40000 from both, which suits a debug list that may receive unknown codes. The comment on the screen marker stays true about ToString, and I extend it to point at the new method so that the next reader finds it.

A test should pin both shared values to their exact names, check one ordinary code and one undefined number against ToString, and confirm that calling through Component_Screen_Packet_START also returns the request name. It is also worth having a test that groups the enum's names by value and fails when a shared value other than 30172 and 32000 turns up, because a new duplicate would need its own case in the switch and nothing in the compiler would point that out.

@@ -94,7 +94,8 @@
         PC_OFF_RESPONSE = 30171,
         /// <summary>
         /// Shares 30172 with SCREEN_CAPTURE_REQUEST. Parsing either name yields the same value, and
-        /// ToString on 30172 may return either name.
+        /// ToString on 30172 may return either name. Use SocketCommCodeNames.GetMessageName where
+        /// the name is shown; it always gives SCREEN_CAPTURE_REQUEST.
         /// </summary>
         Component_Screen_Packet_START = 30172,
         SCREEN_CAPTURE_REQUEST = 30172,
@@ -175,4 +176,30 @@
         Component_CSharp_CV_START = 32000,
         Component_CSharp_CV_END = 36000
     }
+
+    /// <summary>
+    /// Names of the codes for display. Where two members share a value, ToString does not promise
+    /// which name it returns; GetMessageName always gives the same one.
+    /// </summary>
+    public static class SocketCommCodeNames
+    {
+        /// <summary>
+        /// Returns the member name for a code. A message is preferred to a range marker, and of two
+        /// markers the one declared first is used. Every other code gives the same text as
+        /// ToString, so a number without a member comes back as digits. A new member that shares a
+        /// value needs its own case here.
+        /// </summary>
+        public static string GetMessageName(this SocketCommCode code)
+        {
+            switch (code)
+            {
+                case SocketCommCode.SCREEN_CAPTURE_REQUEST:
+                    return "SCREEN_CAPTURE_REQUEST";
+                case SocketCommCode.Component_CSharp_BD_END:
+                    return "Component_CSharp_BD_END";
+                default:
+                    return code.ToString();
+            }
+        }
+    }
 }
